The descriptor block classes keep only a few fields from each MTF block: the name and date of the medium, the number, name and user of a set, and the device of a volume. A folder gets no dates, and a file's directory and file IDs are dropped. The end-of-set block reads nothing, not even how many files the backup marked as corrupt. A repair tool needs these to describe media and sets, to date folders, to tie files to their folders when block order is unreliable, and to report corruption. What is read today must not become less reliable.

Each class here reads its common header through ReadData and then pulls a few fields by seeking to fixed offsets from StartPosition. They read only what the tree view and NTBackupStream need today. HeaderDescriptorBlock takes the TAPE_ADDRESS at 68, the block size at 84 and the DATE_TIME at 88. BODataSetBlock reads 62, then the pair at 64 without a seek, then the pair at 76. VolumeBlock reads the pair at 56 only. FolderBlock reads its attributes wherever ReadData left the reader and then the pair at 80. FileBlock reads its attributes and four dates back to back and then the pair at 84. EndOfDataSetBlock reads no field at all. Its comment says so directly: only the common header and the streams are read.

The offsets already in use fix the layout of the rest. FileBlock's comment says the attributes take 4 bytes and the four dates take 20 bytes, read back to back. The name sits at 84, and the fields start at 52, so 52 plus 24 gives 76. That leaves eight bytes from 76 to 83 that nothing reads, and in the MTF FILE layout those are the directory ID and the file ID. FolderBlock's name at 80 leaves the same gap. Its four dates run from 56 to 75 and its directory ID is at 76. The gaps in the other blocks match the MTF layouts just as well. In TAPE, the family ID is at 52, the sequence number at 60, the description pair at 72, the software name pair at 80 and the vendor ID at 86. In SSET, the attributes are at 52, the vendor ID at 60, the description pair at 68 and the media write date at 88. In VOLB, the attributes are at 52 and the volume name, machine name and write date follow at 60, 64 and 68. In ESET, the attributes are at 52, the corrupt-file count at 56, the set number at 78 and the write date at 80.

The main design rule is that nothing read today may get worse. Every constructor wraps its reads in one try block, and the file's opening comment states that a throwing read leaves that field and every later one at its default. If I put the new reads between the existing ones, for example the folder dates before the folder name, a truncated or damaged date would now stop DirectoryName from being read. BKFFile takes fBlock.DirectoryName.Substring(0, Length - 1), so an empty name there would turn a damaged date into an exception on the caller's side. So in every class the new reads come after the existing ones, inside the same try. Each new group starts by seeking to its own offset, so it can follow the existing reads, and the existing fields are assigned before any new read can fail.

I could give each new group its own try block, so that a failure among the existing reads would not cost the new fields. That would mean a second log entry per damaged block and a second catch shape in every class, and it would break the file's one simple rule. The existing reads sit at lower or nearby offsets, so when they fail the block is usually cut short, and the later fields would fail too. One try per block is enough.

For the seeks I keep the file's own style. Where a field directly follows the previous one, I let the reader run on, as BODataSetBlock already does from 62 to 64. VolumeBlock reads its attributes at 52, which leaves the reader at 56. That is not where the volume name is, so it seeks to 60. ReadTapeString returns the reader to just after the pair it read, so the machine name pair at 64 and the write date at 68 follow without further seeks. In FolderBlock I seek to 56 and read the four dates and then the directory ID back to back, which ends at 80. In FileBlock one seek to 76 covers both IDs. For ESET I seek to 52 for the attributes and the count. Then I skip the reserved bytes and the floppy-only sequence number by seeking to 78 for the set number, and the date follows at 80.

The reads end at different positions in different blocks. That does not matter much, because the blocks already differ today: HeaderDescriptorBlock stops after its date and FileBlock stops just after the name pair. ReadStreams therefore most likely positions itself from the block's own event offset. I still want a test to confirm this, since the new reads now leave the reader somewhere else before ReadStreams is called.

Names follow what the file already has. The attribute words become SSETAttributes, VOLBAttributes and ESETAttributes, after DIRBAttributes. I have no enums for those flag sets, so they stay UInt32 for now. The folder dates reuse the FileBlock names LastModificationDate, CreationDate, BackupDate and LastAccessDate. The SSET, VOLB and ESET write dates share the name MediaWriteDate. I keep MediaDate in the header block, because BKFFile reads it as MediaCreatedOn and renaming it would break that. The ESET count is named for what it means, CorruptFileCount.

The public fields that callers already use keep their names, types and values. BKFFile and BKFFileQuick read MediaName, MediaDate, DataSetNumber, DataSetName, UserName, DeviceName, DIRBAttributes, DirectoryName and the FileBlock dates and name. All of these are filled exactly as before and before any new read. NTBackupStream reads FormatLogicalBlockSize, and that read is still the second in its try. SaveData is not touched.

A caller can notice one behaviour change in EndOfDataSetBlock. It used to do nothing between ReadData and ReadStreams. Now it has a try with a catch that logs through m_objLogFile under "EndOfDataSetBlock()", like its siblings. A file truncated inside an ESET will now leave one error line in the log. ReadStreams is still called after the catch, so the walk over the file goes on as before. The ESET comment that claimed there were no fields becomes false, so I replace it with one on the skipped reserved range.

Take a FILE block whose bytes 76 to 79 are 05 00 00 00 and whose bytes 80 to 83 are 0C 00 00 00. Today those bytes are never read, and the FileBlock only carries its attributes, dates and name. With the new reads, FileName is read from the pair at 84 exactly as before. The reader then seeks back to 76, and DirectoryID is 5 and FileID is 12. A DIRB block whose ID at 76 is 05 00 00 00 gets DirectoryID 5. That is the link a later recovery pass can use to place the file even when the DIRB is damaged or out of order.

Now take an ESET block whose bytes 56 to 59 are 03 00 00 00 and whose bytes 78 and 79 are 02 00. Today the object carries only the common header. After the change, CorruptFileCount is 3, DataSetNumber is 2, and the DATE_TIME at 80 fills MediaWriteDate. If the file ends at offset 82, the count and set number are still assigned, and the date read throws. The error is logged, MediaWriteDate stays default, and ReadStreams runs. A DIRB whose name pair at 80 is fine but whose dates at 56 are garbage keeps its DirectoryName, for example "Docs\Work\", because the name is read before any date.

Strings in the new pairs go through ReadTapeString(this), exactly as the existing names do. An empty description or software name comes back in whatever form ReadTapeString gives for a zero-size address, probably an empty string. I am not adding any handling of my own for that, so the new strings behave like the existing ones.

A test should build a small byte image for each block type over a memory stream. It should check every new offset, including that FileBlock's IDs come from 76 and 80 while FileName still comes from 84. It should check that truncating a block inside a new field leaves every existing field as it is today. It should check that EndOfDataSetBlock logs once and still reaches ReadStreams when cut short. And it should check that the stream position after construction is the same as today, whatever the new reads leave behind.

@@ -19,6 +19,17 @@
         public string MediaName;
         public DateTime MediaDate;
         /// <summary>
+        /// Shared by every medium of one backup family; 0 if it could not be read.
+        /// </summary>
+        public UInt32 MediaFamilyID;
+        /// <summary>
+        /// Position of this medium within its family.
+        /// </summary>
+        public UInt16 MediaSequenceNumber;
+        public string MediaDescription;
+        public string SoftwareName;
+        public UInt16 SoftwareVendorID;
+        /// <summary>
         /// NTBackupStream copies this value into its own FormatLogicalBlockSize only when it is
         /// above zero. If reading it throws, it stays 0 and the reader keeps 1024 as the boundary
         /// for skipping unknown data.
@@ -38,6 +49,18 @@
                 this.FormatLogicalBlockSize = Reader.ReadUInt16();
                 Reader.BaseStream.Position = StartPosition + 88;
                 this.MediaDate = Reader.ReadDateTime();
+                // The remaining fields are read after the ones above, so damage in them cannot
+                // cost the name, the block size or the date.
+                Reader.BaseStream.Position = StartPosition + 52;
+                this.MediaFamilyID = Reader.ReadUInt32();
+                Reader.BaseStream.Position = StartPosition + 60;
+                this.MediaSequenceNumber = Reader.ReadUInt16();
+                Reader.BaseStream.Position = StartPosition + 72;
+                this.MediaDescription = Reader.ReadTapeString(this);
+                Reader.BaseStream.Position = StartPosition + 80;
+                this.SoftwareName = Reader.ReadTapeString(this);
+                Reader.BaseStream.Position = StartPosition + 86;
+                this.SoftwareVendorID = Reader.ReadUInt16();
             }
             catch (Exception exp)
             {
@@ -58,6 +81,13 @@
         public UInt16 DataSetNumber;
         public string DataSetName;
         public string UserName;
+        public UInt32 SSETAttributes;
+        public UInt16 SoftwareVendorID;
+        public string DataSetDescription;
+        /// <summary>
+        /// When the set was written to the medium.
+        /// </summary>
+        public DateTime MediaWriteDate;
 
         public BODataSetBlock(NTBackupStream Reader)
         {
@@ -71,6 +101,16 @@
                 this.DataSetName = Reader.ReadTapeString(this);
                 Reader.BaseStream.Position = StartPosition + 76;
                 this.UserName = Reader.ReadTapeString(this);
+                // Read after the fields above so that damage here cannot cost the number, name
+                // or user.
+                Reader.BaseStream.Position = StartPosition + 52;
+                this.SSETAttributes = Reader.ReadUInt32();
+                Reader.BaseStream.Position = StartPosition + 60;
+                this.SoftwareVendorID = Reader.ReadUInt16();
+                Reader.BaseStream.Position = StartPosition + 68;
+                this.DataSetDescription = Reader.ReadTapeString(this);
+                Reader.BaseStream.Position = StartPosition + 88;
+                this.MediaWriteDate = Reader.ReadDateTime();
             }
             catch (Exception exp)
             {
@@ -86,6 +126,10 @@
     public class VolumeBlock : TapeBlockData
     {
         public string DeviceName;
+        public UInt32 VOLBAttributes;
+        public string VolumeName;
+        public string MachineName;
+        public DateTime MediaWriteDate;
 
         public VolumeBlock(NTBackupStream Reader)
         {
@@ -94,6 +138,14 @@
             {
                 Reader.BaseStream.Position = StartPosition + 56;
                 this.DeviceName = Reader.ReadTapeString(this);
+                Reader.BaseStream.Position = StartPosition + 52;
+                this.VOLBAttributes = Reader.ReadUInt32();
+                // The volume name's pair is at 60. ReadTapeString leaves the reader just after
+                // each pair, so the machine name at 64 and the date at 68 follow without a seek.
+                Reader.BaseStream.Position = StartPosition + 60;
+                this.VolumeName = Reader.ReadTapeString(this);
+                this.MachineName = Reader.ReadTapeString(this);
+                this.MediaWriteDate = Reader.ReadDateTime();
             }
             catch (Exception exp)
             {
@@ -110,6 +162,14 @@
     {
         public EDIRBAttributes DIRBAttributes;
         public string DirectoryName = "";
+        public DateTime LastModificationDate;
+        public DateTime CreationDate;
+        public DateTime BackupDate;
+        public DateTime LastAccessDate;
+        /// <summary>
+        /// Identifies this folder; FileBlock.DirectoryID of its files holds the same value.
+        /// </summary>
+        public UInt32 DirectoryID;
 
         public FolderBlock(NTBackupStream Reader)
         {
@@ -123,6 +183,14 @@
                 // Turns NUL separators into backslashes. For example, stored "Docs\0Work\0"
                 // becomes "Docs\Work\".
                 this.DirectoryName = Reader.ReadTapeString(this).Replace('\0', '\\');
+                // Read after the name so that a damaged date cannot leave it empty. The four
+                // DATE_TIMEs lie back to back from 56, as in FileBlock, and the ID follows at 76.
+                Reader.BaseStream.Position = StartPosition + 56;
+                this.LastModificationDate = Reader.ReadDateTime();
+                this.CreationDate = Reader.ReadDateTime();
+                this.BackupDate = Reader.ReadDateTime();
+                this.LastAccessDate = Reader.ReadDateTime();
+                this.DirectoryID = Reader.ReadUInt32();
             }
             catch (Exception exp)
             {
@@ -143,6 +211,11 @@
         public DateTime BackupDate;
         public DateTime LastAccessDate;
         public string FileName;
+        /// <summary>
+        /// The DirectoryID of the FolderBlock this file belongs to.
+        /// </summary>
+        public UInt32 DirectoryID;
+        public UInt32 FileID;
 
         public FileBlock(NTBackupStream Reader)
         {
@@ -150,7 +223,8 @@
             try
             {
                 // The attributes take 4 bytes and the four DATE_TIMEs 5 bytes each, 20 in all,
-                // read back to back. The name's address is then taken from the fixed offset 84.
+                // read back to back. The name's address is then taken from the fixed offset 84,
+                // and the directory and file IDs from the eight bytes before it, at 76.
                 this.FileAttributes = (EFileAttributes)Reader.ReadUInt32();
                 this.LastModificationDate = Reader.ReadDateTime();
                 this.CreationDate = Reader.ReadDateTime();
@@ -158,6 +232,9 @@
                 this.LastAccessDate = Reader.ReadDateTime();
                 Reader.BaseStream.Position = StartPosition + 84;
                 this.FileName = Reader.ReadTapeString(this);
+                Reader.BaseStream.Position = StartPosition + 76;
+                this.DirectoryID = Reader.ReadUInt32();
+                this.FileID = Reader.ReadUInt32();
             }
             catch (Exception exp)
             {
@@ -182,11 +259,35 @@
     /// </summary>
     public class EndOfDataSetBlock : TapeBlockData
     {
+        public UInt32 ESETAttributes;
+        /// <summary>
+        /// How many files of the set the backup program recorded as corrupt.
+        /// </summary>
+        public UInt32 CorruptFileCount;
+        /// <summary>
+        /// Matches BODataSetBlock.DataSetNumber of the set this block closes.
+        /// </summary>
+        public UInt16 DataSetNumber;
+        public DateTime MediaWriteDate;
+
         public EndOfDataSetBlock(NTBackupStream Reader)
         {
-            // ESET has no fields of its own here, so only the common header and the streams are
-            // read.
-            this.ReadData(Reader);
+            this.ReadData(Reader);
+            try
+            {
+                Reader.BaseStream.Position = StartPosition + 52;
+                this.ESETAttributes = Reader.ReadUInt32();
+                this.CorruptFileCount = Reader.ReadUInt32();
+                // Offsets 60 to 75 are reserved and 76 holds a sequence number kept only for
+                // floppy media, so the set number is read at 78 and the date follows it.
+                Reader.BaseStream.Position = StartPosition + 78;
+                this.DataSetNumber = Reader.ReadUInt16();
+                this.MediaWriteDate = Reader.ReadDateTime();
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.Error("EndOfDataSetBlock()", exp);
+            }
             this.ReadStreams(Reader);
         }
     }
